When an oximeter probe loses contact, the SpO2 signal often flickers: it leaves the valid range, returns for a second or two, then leaves again. Today every such stretch becomes its own artifact, so one disturbance is scored as a row of short markers, and the unreliable values between them count as good signal for the apnea analysis. Stretches in the same recording session that are at most five seconds apart should be reported as one artifact covering the values in between. Artifacts must not be joined across sessions, none may get lost, and isolated ones should still be reported while the analysis runs.

MarkerFound runs each time the locator reports an index range outside the limits. It turns the two indexes into times, builds a Period, scores a marker for it and passes the same period to m_LinkManager. Nothing there remembers the previous stretch, so two stretches separated by a single good-looking second are treated as two unrelated artifacts.

That is awkward for the signal this phase watches. A probe that slips rarely produces one clean dropout. It tends to flicker, and the values it gives between two dropouts may lie inside the range without being trustworthy. Leaving those islands unmarked clutters the scoring, and it probably also lets the apnea analysis use saturation values that belong to the disturbance.

An example shows the difference. Suppose the locator reports 02:10:00 to 02:10:08 and then 02:10:11 to 02:10:20. The present handler scores two markers and makes two AddArtifact calls, and the three seconds between them stay valid. With a join limit of five seconds, the second start lies three seconds after the first end, so the result is one marker and one artifact from 02:10:00 to 02:10:20. If the second stretch starts at 02:10:14 instead, the distance is six seconds and both remain separate, with the same periods as today.

The simplest idea would be to change the arguments of ThresholdRangeLocator. I do not want to lean on the literal 2 there, because its exact meaning belongs to the locator and it probably concerns the length of a stretch, not the distance between two of them. Joining in the phase keeps the detection of single stretches as it is and puts the new rule where periods are already expressed in time. It also makes the limit independent of the sampling rate, which an index count would not be.

Joining means that a stretch cannot be reported the moment it is found, since a neighbour may still follow. I therefore hold one pending stretch as a start and an end time. A new stretch that starts within MaxJoinGap of the pending end moves that end forward; any other stretch first releases the pending one and then takes its place. Because the comparison uses the end of the joined stretch, a long series of flickers grows into one artifact as long as each single pause is short enough. A pause of exactly five seconds still joins.

I keep plain DateTime values for the pending stretch and build the Period only on release. That way I do not depend on how Period exposes its bounds or whether it can be altered, and the marker and the link manager still receive one and the same period.

The cost of holding something back is delay. If the pending stretch were released only by the next stretch, an isolated dropout early in the night could stay unknown to the link manager until much later, and the link manager probably serves analysis that runs alongside this phase. So after each block of values I check whether the pending stretch can still grow. If the last value is in range and the read position is more than five seconds past the pending end, no joinable stretch can still be open, and it is released. For a stretch ending at 02:10:08, a block that ends in range at 02:10:30 leaves 22 seconds of distance, so it goes out during that Process call.

The check on the last value matters. When the block ends outside the range, the locator may have an open stretch that it has not reported yet, and that stretch may have begun within the five seconds. Releasing on time alone would split exactly the artifacts I want to join. This test needs the upper bound of 100 as well, so I give that number a name and use it both for the locator and for the check. I treat both limits as in range; the locator probably does the same. The test is written so that a value that is not a number does not count as in range, which merely keeps the stretch waiting.

Sessions need care. EndSession finalizes the locator, which may report one last stretch through MarkerFound, and only then stores the session end. Releasing the pending stretch directly after that finalization means it is closed before the next session begins, so nothing joins over a recording gap, however short. It also means that the last artifact of a session reaches the link manager before the gap that follows it.

The other exits have to release too. At the end of the stream, Process finalizes the locator, and the pending stretch must follow immediately after, since no further value will come. Finalizing is empty today; I let it release whatever is still held, so that a run that stops before the stream is exhausted still keeps a stretch that has been found. Releasing with nothing pending does nothing, so these paths can follow each other without scoring the same pending stretch twice. The start is cleared before the marker is added for the same reason.

Two things change for whoever reads the results: flickering disturbances give fewer, longer markers, and an artifact arrives somewhat later than the moment the locator finds it. The constructor keeps its signature, so code that creates the phase needs no change. Whether anything depends on an artifact being known in the very Process call that finds it still has to be checked in the link manager.

Tests should pin the limit from both sides: pauses of three and exactly five seconds yield one period, six seconds yields two. Further cases worth having are three stretches chained by short pauses, two stretches on either side of a short session gap, an isolated stretch that is reported before the stream ends, and a block that ends in the middle of a joinable stretch. In each case the scored marker and the period given to the link manager should agree.

@@ -1,6 +1,8 @@
 /*
  * Marks SpO2 stretches found outside the range from the lowest saturation value to 100 as
- * artifacts, scoring each one as a marker and handing its period to the XpneaLinkManager. Gaps
+ * artifacts. Stretches of one session that lie no more than a few seconds apart are joined into
+ * a single artifact, which covers the in-range values between them. Each artifact is scored as a
+ * marker and its period is handed to the XpneaLinkManager. Gaps
  * between recording sessions are also passed to the link manager as artifacts, but they are not
  * scored. Initialize reports to the link manager whether SpO2 is missing, and XpneaExpertPhase
  * forwards that flag to XpneaManager.
@@ -18,6 +20,14 @@
         private XpneaLinkManager m_LinkManager;
         private double m_LowestSaturationValue;
 
+        private const int HighestSaturationValue = 100;
+        // Longest in-range pause between two stretches that still belong to one artifact.
+        private static readonly TimeSpan MaxJoinGap = TimeSpan.FromSeconds(5);
+
+        // The stretch that may still be joined with the next one. No start means none is pending.
+        private DateTime? m_PendingStart;
+        private DateTime m_PendingEnd;
+
         public SpO2ArtifactPhase(double lowestSaturationValue, XpneaLinkManager xpneaLinkManager)
         {
             m_LowestSaturationValue = lowestSaturationValue;
@@ -32,7 +42,7 @@
             else
             {
                 Streams.Open("#SpO2");
-                m_Locator = new ThresholdRangeLocator(m_LowestSaturationValue, 100, 2,
+                m_Locator = new ThresholdRangeLocator(m_LowestSaturationValue, HighestSaturationValue, 2,
                                                       ThresholdRangeLocator.LocateOption.OutsideRange);
                 m_Locator.PeriodFound += MarkerFound;
                 ConnectSessionEvents();
@@ -54,9 +64,26 @@
             object sender,
             EventArgs<IndexRange> e)
         {
-            Period period = new Period(
-                SpO2Stream.PositionToTime(e.Data.FirstIndex),
-                SpO2Stream.PositionToTime(e.Data.LastIndex));
+            DateTime start = SpO2Stream.PositionToTime(e.Data.FirstIndex);
+            DateTime end = SpO2Stream.PositionToTime(e.Data.LastIndex);
+            if (m_PendingStart.HasValue && start - m_PendingEnd <= MaxJoinGap)
+            {
+                m_PendingEnd = end;
+                return;
+            }
+            ReleasePendingArtifact();
+            m_PendingStart = start;
+            m_PendingEnd = end;
+        }
+
+        // Scores the pending stretch and hands it to the link manager. Does nothing if none is
+        // pending.
+        private void ReleasePendingArtifact()
+        {
+            if (!m_PendingStart.HasValue)
+                return;
+            Period period = new Period(m_PendingStart.Value, m_PendingEnd);
+            m_PendingStart = null;
             Scoring.Add(
                 new Marker(
                     period, 
@@ -65,21 +92,43 @@
             m_LinkManager.AddArtifact(period);
         }
 
+        // Releases the pending stretch as soon as no later one can join it. While the last value
+        // is outside the range, a stretch may be open that the locator has not reported yet.
+        private void ReleaseSettledArtifact(double lastValue)
+        {
+            if (!m_PendingStart.HasValue)
+                return;
+            bool inRange = lastValue >= m_LowestSaturationValue && lastValue <= HighestSaturationValue;
+            if (!inRange)
+                return;
+            DateTime time = SpO2Stream.PositionToTime((int)SpO2Stream.Position);
+            if (time - m_PendingEnd > MaxJoinGap)
+                ReleasePendingArtifact();
+        }
+
 
         public override bool Process()
         {
             double[] values = SpO2Stream.Read();
             if (values.Length > 0)
+            {
                 m_Locator.Process(values);
+                ReleaseSettledArtifact(values[values.Length - 1]);
+            }
             // Finalizes the locator at the last read position once the stream is exhausted, in
             // addition to each session end.
             if (SpO2Stream.IsAtEnd)
+            {
                 m_Locator.Finalize((int)SpO2Stream.Position);
+                ReleasePendingArtifact();
+            }
             return !Streams.IsAtEnd;
         }
 
         public override void Finalizing()
         {
+            // Keeps a found stretch if the run stops before the stream is exhausted.
+            ReleasePendingArtifact();
         }
 
         protected override void StartSession(object sender, StreamEventArgs args)
@@ -98,6 +147,8 @@
         protected override void EndSession(object sender, StreamEventArgs args)
         {
             m_Locator.Finalize((int)args.Position);
+            // Released here so that no artifact is joined across a session boundary.
+            ReleasePendingArtifact();
             // Kept for the next StartSession.
             m_SessionEnd = SpO2Stream.PositionToTime(args.Position);
         }
